Synchronizing an edited field across orders always reaches every order in YiZhuList with the same FundingSource. A caller has no way to narrow that set, for example to leave some orders alone when the frequency, drug route, date or receiving department changes. Callers should be able to restrict which sibling orders receive the value. Existing calls must behave exactly as they do today.

SynchronizeChildValue builds a deferred query over YiZhuList. The query keeps every order whose FundingSource equals that of yzModel. It returns early when nothing matches. Otherwise it copies the field chosen by SynchronizeType into each match. FundingSource is the only criterion. The method has no other input, so a caller that wants to keep certain sibling orders untouched has to write its own copy loop. The callers pass just the selected or edited row and one SynchronizeType: SelectedYiZhuItem with KDate and RecDept, and yzRow with GyCode and YzPl.

I want to add an optional last parameter, a Func<MzYzRecViewModel, bool> named filter, defaulting to null, and fold it into the where clause next to the FundingSource test. A default of null means every current call compiles unchanged and matches the same orders. I prefer a predicate to a new SynchronizeType value or a second hard-coded condition. The enum is shared with the rest of the program, and the condition that matters differs per caller, so the caller should supply it. Func comes from System, so the file needs that import. The header comment says the value goes to every order with the same FundingSource, so it has to mention the narrowing.

The key edge case is the source order itself. The existing comment notes that yzModel matches its own query. For KDate, YzPl and GyCode that only reassigns its own values. For RecDept, however, the loop is also where yzModel's own PharmacyId is looked up from YaoFangDatas. A filter that rejected the source order would silently skip that lookup. So the where clause lets yzModel through by reference regardless of the filter: filter == null || ReferenceEquals(t, yzModel) || filter(t). Because the query is still deferred, the filter runs once for Count() and again for the foreach. Callers should pass a side-effect-free predicate, and I extend the comment to say that the filter is called in both passes.

For an example, take YiZhuList with A (the source, FundingSource 1), B (FundingSource 1) and C (FundingSource 2), and a GyCode sync. Today, and with filter left null, A and B receive A's DrugWayCode and C does not. With a filter that returns false for B, only A is visited and B keeps its route. With a filter that returns false for everything, A is still visited. Count() is then 1, not 0, so the method does not return early, and for RecDept A still gets its PharmacyId.

A test should pin down that a null filter matches the old set exactly. It should check that a rejecting filter leaves a same-FundingSource sibling unchanged. It should also check that the source order is always processed, in particular that its PharmacyId still follows ReceiveDeptId under RecDept when the filter rejects it. Orders with a different FundingSource must stay untouched whatever the filter returns.

@@ -1,9 +1,11 @@
 /*
  * Copies one edited field of an order to every order in YiZhuList that has the same FundingSource,
  * with SynchronizeType choosing the field. The receiving-department case also takes PharmacyId
- * from a matching YaoFangDatas entry.
+ * from a matching YaoFangDatas entry. An optional filter can narrow the receiving orders further;
+ * the source order itself is always processed.
  */
 using Microsoft.CSharp.RuntimeBinder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,18 +17,22 @@
 {
     public partial class MenZhenYiZhuControlNewViewModel : ListViewModel<object>
     {
+        // filter: optional condition an order with the same FundingSource must also meet to receive
+        // the value; null keeps every such order. It is not applied to yzModel itself, so the
+        // source order still gets its PharmacyId under SynchronizeType.RecDept.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SynchronizeChildValue(MzYzRecViewModel yzModel, SynchronizeType type)
+        private void SynchronizeChildValue(MzYzRecViewModel yzModel, SynchronizeType type, Func<MzYzRecViewModel, bool> filter = null)
         {
             // Returns without changes when there is no source order or the list is null or empty.
             if (yzModel == null || YiZhuList == null || YiZhuList.Count == 0)
             {
                 return;
             }
-            // The query is deferred, so it runs for Count and again for the loop; the source order
-            // also matches and is assigned its own values.
+            // The query is deferred, so it runs for Count and again for the loop, and the filter is
+            // called in both passes; the source order always matches and is assigned its own values.
             IEnumerable<MzYzRecViewModel> list = (from t in YiZhuList
                                                   where t.FundingSource == yzModel.FundingSource
+                                                        && (filter == null || object.ReferenceEquals(t, yzModel) || filter(t))
                                                   select t);
             if (list == null || list.Count() == 0)
             {
